Assigning a display setting on DisplayFormatOptions changes the live Source or Converted format at once, yet the options object goes on reporting itself as unmodified. Unless the caller also remembers to set IsModified, the new value is neither persisted by SaveChanges nor reverted by OnClosing, so it lingers half applied. Assigning any display property, including the variable-format toggles, should mark the options as modified and notify listeners when the value really changes. Assigning the value already in place, or a toggle that cannot take effect, should leave both the settings and IsModified untouched. Callers that set IsModified themselves must keep working.

The display properties are thin pass-throughs. A setter such as PrecisionConverted assigns straight to this.userDataObject.Converted.Dec.Precision and does nothing else. The format that the instrument uses therefore changes at the moment of assignment, while the options object keeps no record that anything happened. The header comment says so openly: the setters never change IsModified, and it has to be set from outside for a save or a revert to happen.

That split is the cause of the problem. SaveChanges and OnClosing both depend on IsModified, according to the same header comment. If a caller assigns a property and forgets the flag, SaveChanges does not persist the value and OnClosing does not undo it. The live object then holds a setting that was neither accepted nor discarded. This is worse than losing the input, because the instrument goes on using the new value until something else reloads or overwrites it.

The property page does set options.IsModified = true itself, and for several settings it compares the property with the control first. So the existing page probably works, but only because it repeats a rule that belongs to the options object. Any other code that uses these properties has to know the rule too. The object that performs the write is the one place that always knows whether a write happened, so the flag should be raised there.

Take PrecisionConverted with a stored value of 2, IsModified false, and an assignment of 4. Today the stored precision becomes 4 and IsModified stays false, so a following SaveChanges persists nothing and a following OnClosing reverts nothing. With the new setter the stored precision becomes 4 and IsModified becomes true. A save then persists the 4, and closing without a save reverts the user-data object.

Now take the same property with a stored value of 2 and an assignment of 2. Today the setter writes 2 over 2. The new setter compares first, finds no difference, and neither writes nor touches the flag. This matters because a page that copies every control back into the options would otherwise mark them as modified although the user changed nothing, and would then cause a needless save or revert.

Skipping the equal write is a small difference in behaviour, so I want it to be deliberate. The two variable-format setters already compare UseVariableSettings with the incoming value before they assign it, so the pattern is established here. If a Dec setter did something on an equal assignment, a caller could notice that it no longer happens. I consider that unlikely, but the Dec types should be checked for it.

The variable-format toggles need more care. When Dec is not a GlobalDisplayFormatDecVar, the getter reads true and a write is dropped silently. If UseVariableFormatSource is set to false in that state, nothing is stored, so nothing is modified. I therefore raise the flag inside the existing condition, next to the actual assignment. A dropped write leaves IsModified as it was, whereas a real flip of UseVariableSettings from true to false sets it to true.

A shared helper is the obvious alternative to repeating the comparison in twelve setters. A C# property cannot be passed by reference, so the helper would need the current value, the new value and a delegate that performs the assignment. Each property would then carry a lambda that repeats the same long path, and the result would be harder to read and to step through. The explicit form matches what the variable-format setters already do, so I accept the repetition.

Another alternative is to ignore the flag and always save or revert. That would make SaveChanges write settings nobody touched, and it would make every close call Revert on the user-data object. IsModified is also public and has a ModifiedChanged event, so listeners presumably rely on it to tell whether there is something to apply. Keeping the flag and making it accurate is the smaller change and the more useful one.

The order inside each setter matters. The value is written first and IsModified is set afterwards, so a ModifiedChanged listener that reads the property sees the new value and not the old one. The order also helps if a Dec setter throws: the flag is not reached, and the options do not claim a modification that never took place.

Existing callers that assign a property and then set IsModified to true keep working. The documentation of IsModified states that ModifiedChanged is raised only when the value flips, so the second assignment of true is silent. What does change is the timing: the notification now comes from inside the property assignment rather than from the caller's own statement. A caller that assigns several properties in a row will therefore have its listeners notified after the first real change, before the remaining values are written.

One limit remains, and I accept it. If the precision goes from 2 to 4 and back to 2, IsModified is true after the first assignment and stays true after the second. Clearing it would require a snapshot of every original value, and it could also wipe out a flag that a caller raised for its own reasons. The cost is one save or revert of settings that are already equal, which should be harmless. All twelve plain setters and both toggles follow this rule, so Source and Converted behave alike.

Two comments have to follow the code. The header can no longer claim that the setters leave the flag alone, so it should state that they raise it when they change a stored value and that equal or dropped writes and the promote calls do not. The documentation of IsModified should mention that the display properties set it. The remark about dropped variable-format writes stays true, and I extend it so that a reader knows the flag is left alone in that case.

Tests should cover every property on both sides, because the setters are written out one by one and a Source property could easily be wired to Converted by mistake. For each property, a different value should be stored on the correct side, set IsModified and raise ModifiedChanged once. An equal value should do none of this. One more case should set a variable-format toggle to false without a GlobalDisplayFormatDecVar and expect IsModified to stay false. A last pair should change a value and check that SaveChanges saves it and that OnClosing reverts it, without the test setting IsModified itself.

@@ -4,8 +4,9 @@
  * of the user-data object directly. The variable-settings toggles and the promote calls instead go
  * through the Source and Converted values, which are captured as GlobalDisplayMode once, in the
  * constructor. SaveChanges and OnClosing save or revert the user-data object depending on
- * IsModified. The property setters here never change that flag, so it has to be set from outside
- * for a save or revert to happen.
+ * IsModified. The display property setters raise that flag themselves when they change a stored
+ * value; an equal or dropped write leaves it alone, and so do the promote calls. It can still be
+ * set from outside as well.
  */
 namespace torneTec.Visualization.Instruments;
 using torneTec.Common.Automation.Enums;
@@ -34,7 +35,7 @@
     public string Title { get => "Display Format"; }
     /// <summary>
     /// Raises ModifiedChanged only when the value actually flips, so setting true twice notifies
-    /// once.
+    /// once. The display properties below set it to true whenever they change a stored value.
     /// </summary>
     public bool IsModified
     {
@@ -56,50 +57,98 @@
     public bool DisplaySignConverted
     {
         get => this.userDataObject.Converted.Dec.DisplaySign;
-        set => this.userDataObject.Converted.Dec.DisplaySign = value;
+        set {
+            if (this.userDataObject.Converted.Dec.DisplaySign != value)
+            {
+                this.userDataObject.Converted.Dec.DisplaySign = value;
+                this.IsModified = true;
+            }
+        }
     }
 
 
     public bool DisplaySignSource
     {
         get => this.userDataObject.Source.Dec.DisplaySign;
-        set => this.userDataObject.Source.Dec.DisplaySign = value;
+        set {
+            if (this.userDataObject.Source.Dec.DisplaySign != value)
+            {
+                this.userDataObject.Source.Dec.DisplaySign = value;
+                this.IsModified = true;
+            }
+        }
     }
 
     public DisplayFormatStyleFull FormatConverted
     {
         get => this.userDataObject.Converted.Dec.Format;
-        set => this.userDataObject.Converted.Dec.Format = value;
+        set {
+            if (this.userDataObject.Converted.Dec.Format != value)
+            {
+                this.userDataObject.Converted.Dec.Format = value;
+                this.IsModified = true;
+            }
+        }
     }
 
     public DisplayFormatStyleFull FormatSource
     {
         get => this.userDataObject.Source.Dec.Format;
-        set => this.userDataObject.Source.Dec.Format = value;
+        set {
+            if (this.userDataObject.Source.Dec.Format != value)
+            {
+                this.userDataObject.Source.Dec.Format = value;
+                this.IsModified = true;
+            }
+        }
     }
 
     public int PrecisionConverted
     {
         get => this.userDataObject.Converted.Dec.Precision;
-        set => this.userDataObject.Converted.Dec.Precision = value;
+        set {
+            if (this.userDataObject.Converted.Dec.Precision != value)
+            {
+                this.userDataObject.Converted.Dec.Precision = value;
+                this.IsModified = true;
+            }
+        }
     }
 
     public int PrecisionSource
     {
         get => this.userDataObject.Source.Dec.Precision;
-        set => this.userDataObject.Source.Dec.Precision = value;
+        set {
+            if (this.userDataObject.Source.Dec.Precision != value)
+            {
+                this.userDataObject.Source.Dec.Precision = value;
+                this.IsModified = true;
+            }
+        }
     }
 
     public bool UsePrecisionConverted
     {
         get => this.userDataObject.Converted.Dec.UsePrecision;
-        set => this.userDataObject.Converted.Dec.UsePrecision = value;
+        set {
+            if (this.userDataObject.Converted.Dec.UsePrecision != value)
+            {
+                this.userDataObject.Converted.Dec.UsePrecision = value;
+                this.IsModified = true;
+            }
+        }
     }
 
     public bool UsePrecisionSource
     {
         get => this.userDataObject.Source.Dec.UsePrecision;
-        set => this.userDataObject.Source.Dec.UsePrecision = value;
+        set {
+            if (this.userDataObject.Source.Dec.UsePrecision != value)
+            {
+                this.userDataObject.Source.Dec.UsePrecision = value;
+                this.IsModified = true;
+            }
+        }
     }
 
     public bool UseVariableFormatConverted
@@ -110,9 +159,11 @@
         set {
             // Writes are dropped silently when Dec is not a GlobalDisplayFormatDecVar, so the
             // getter can keep returning true after the property is set to false.
+            // A dropped write leaves IsModified alone as well.
             if (this.converted?.Dec is GlobalDisplayFormatDecVar globalDecVar && globalDecVar.UseVariableSettings != value)
             {
                 globalDecVar.UseVariableSettings = value;
+                this.IsModified = true;
             }
         }
     }
@@ -124,6 +175,7 @@
             if (this.source?.Dec is GlobalDisplayFormatDecVar globalDecVar && globalDecVar.UseVariableSettings != value)
             {
                 globalDecVar.UseVariableSettings = value;
+                this.IsModified = true;
             }
         }
     }
@@ -131,25 +183,49 @@
     public bool UseWidthConverted
     {
         get => this.userDataObject.Converted.Dec.UseWidth;
-        set => this.userDataObject.Converted.Dec.UseWidth = value;
+        set {
+            if (this.userDataObject.Converted.Dec.UseWidth != value)
+            {
+                this.userDataObject.Converted.Dec.UseWidth = value;
+                this.IsModified = true;
+            }
+        }
     }
 
     public bool UseWidthSource
     {
         get => this.userDataObject.Source.Dec.UseWidth;
-        set => this.userDataObject.Source.Dec.UseWidth = value;
+        set {
+            if (this.userDataObject.Source.Dec.UseWidth != value)
+            {
+                this.userDataObject.Source.Dec.UseWidth = value;
+                this.IsModified = true;
+            }
+        }
     }
 
     public int WidthConverted
     {
         get => this.userDataObject.Converted.Dec.Width;
-        set => this.userDataObject.Converted.Dec.Width = value;
+        set {
+            if (this.userDataObject.Converted.Dec.Width != value)
+            {
+                this.userDataObject.Converted.Dec.Width = value;
+                this.IsModified = true;
+            }
+        }
     }
 
     public int WidthSource
     {
         get => this.userDataObject.Source.Dec.Width;
-        set => this.userDataObject.Source.Dec.Width = value;
+        set {
+            if (this.userDataObject.Source.Dec.Width != value)
+            {
+                this.userDataObject.Source.Dec.Width = value;
+                this.IsModified = true;
+            }
+        }
     }
 
     public void OnClosing()
